In the template editor, the unit names in an item row are fixed in the document language selected when the row is created. If the user switches between German and English afterwards, existing rows keep the old names while new rows get the new ones, so one table mixes two languages. Unit names in all rows should follow the selected language, and each row must keep its chosen unit.

AddItemRow picks its PdfLabels once, from C("lang") or from _start.Language if nothing is selected, and turns the unit codes into display texts with them. The comment there says it outright: rows that already exist keep the labels they were built with. The language choice in Build offers "de" and "en" and can be changed at any time, so the form ends up showing unit names in a language the document no longer has. The stored value is not wrong, because Items reads the code from the combo's Tag by index. Only what the user sees and picks from is stale.

The Tag is what makes a small solution possible. It holds the code list in the same order as the display texts, so I can rebuild the texts from it for the new language and leave the codes alone. The alternative is to throw the rows away and build them again from Items(), but that replaces every text box in the table just to rename one column, and it would lose focus and caret position. Renaming in place touches only the unit combos. I put the language lookup into SelectedLabels, so that a new row and a renamed row cannot disagree about which language counts.

The delicate part is the selection. Giving a ComboBox a new ItemsSource can clear SelectedIndex, and Items falls back to "C62" when the index is below zero. Without care, a language switch would quietly turn every unit into "C62". So RelabelUnits remembers the index before it swaps the list and sets it again afterwards. A row that has no selection keeps none and still reads as "C62", as it does today. The swap probably raises the combo's own change event as well, but the preview refresh is probably debounced, so it should fold into the refresh that the language change causes anyway.

Take a document that starts in "de" with one row whose unit sits at index 2. The user selects English, and C("lang") now gives "en". Under the present lines that row still lists German names, while a row added next lists English ones. Under the new lines both list English names, the first row is still at index 2, and Items still returns units[2] for it. Switching back to German restores the German names with the same index.

The handler is attached right after the language choice is created, before any row can exist. That is harmless, since it walks _rows at the moment of the change, and for a kind without item rows the loop has nothing to do. A test should pin down that after a language switch every row shows the new names, that the collected unit codes equal those from before the switch, and that a row added afterwards matches the others. Other hints in the form that depend on the language are probably a separate matter, and I leave them as they are.

@@ -228,10 +228,9 @@
         TextBox qty = new() { Text = it.Qty, PlaceholderText = "1", TextAlignment = TextAlignment.Right };
 
         List<string> units = [.. UnitCodes.All];
-        // Unit names are translated with the language selected at the moment the row is created,
-        // or the start language if none is selected yet. Rows that already exist keep the labels
-        // they were built with.
-        PdfLabels lab = PdfLabels.For(C("lang").Length > 0 ? C("lang") : _start.Language);
+        // Unit names are translated with the language selected at the moment the row is created.
+        // RelabelUnits renames them when another language is selected later.
+        PdfLabels lab = SelectedLabels();
         ComboBox unit = new()
         {
             ItemsSource = units.Select(u => lab.Unit(u)).ToList(),
@@ -288,6 +287,33 @@
             r.Price.Text,
             Rates[Math.Max(0, r.Rate.SelectedIndex)]))];
 
+    /// <summary>
+    /// The labels of the language selected in the form, or of the start language if none is
+    /// selected yet.
+    /// </summary>
+    private PdfLabels SelectedLabels() => PdfLabels.For(C("lang").Length > 0 ? C("lang") : _start.Language);
+
+    /// <summary>
+    /// Shows the unit names of every existing row in the selected language. The unit codes in Tag
+    /// keep their order, so the same index still means the same unit.
+    /// </summary>
+    private void RelabelUnits()
+    {
+        PdfLabels lab = SelectedLabels();
+        foreach (ComboBox unit in _rows.Select(r => r.Unit))
+        {
+            if (unit.Tag is not List<string> units)
+            {
+                continue;
+            }
+            // A new ItemsSource can clear the selection, and Items would then read "C62", so the
+            // index is put back afterwards.
+            int selected = unit.SelectedIndex;
+            unit.ItemsSource = units.Select(u => lab.Unit(u)).ToList();
+            unit.SelectedIndex = selected;
+        }
+    }
+
     /// ---- Build ----
 
     public FrameworkElement Build(IReadOnlyList<Core.Templates.Party> addressBook)
@@ -303,6 +329,8 @@
         [
             ("de", "Deutsch"), ("en", "English"),
         ], doc.Language);
+        // The unit names in the item rows are document wording, so they follow this choice.
+        _choices["lang"].SelectionChanged += (_, _) => RelabelUnits();
 
         /// ---- Sender ----
         Section(L.T("tpl.sec.sender"));
